Velocity and Angle are the same class written twice. Each keeps its own copy of the value, the unit, the rule that a unit must be a named enum member, and the text form, so any change to that behaviour has to be made in both places and can easily drift. Keep this behaviour in one place that both types share, each still typed to its own unit enum. Existing callers must compile unchanged and see the same values, exceptions and text. It is fine if the two types gain a common public base type.

Velocity and Angle both pair a double with a unit enum, and both state the same rule in their own words. The summary on Angle even says that it follows the same rules as Velocity. Today that sentence is only a promise: nothing in the code ties the two together, and the reader has to compare two class bodies to find out whether it holds.

The duplication is not just a pair of fields. Each constructor calls Enum.IsDefined against its own enum type, and each Unit setter calls it again, so the rule about named members is spelled out four times. Angle also repeats the Value property and the ToString override. The only real difference between the copies is which enum appears in the typeof and in the signatures.

That points at a type parameter. I want an abstract UnitQuantity with a TUnit parameter that holds the value, the unit, both checks and the text form, and I want Velocity and Angle to derive from it with VelocityUnit and AngleUnit. Each derived class is then a constructor and its documentation, and the sentence on Angle becomes something the compiler keeps true.

A static helper for the enum check alone is the smaller alternative. It would remove the repeated IsDefined calls, but the fields, the properties and ToString would still exist twice, and those are most of the repetition. Having Angle derive from Velocity would be wrong in meaning and would give Unit the wrong type. A non-generic base holding the unit as a plain Enum would lose the static type, and callers that pass v.Unit on to a method expecting a VelocityUnit would need a cast.

The exceptions need care, because the two checks do not throw in the same way. The constructor throws ArgumentOutOfRangeException with the parameter name "unit", while the Unit setter throws it with no name at all. It is tempting to fold them into one validating method, but that would change ParamName for one of the two. I keep both checks in the base, each with the exception it has now, and accept that the condition appears twice there instead of four times overall.

Take new Velocity(0.0, VelocityUnit.Mph), which the matrix request code really builds. Under the present lines the constructor finds Mph defined and stores 0.0 with it. Under the new lines Velocity hands both arguments to the base constructor, where typeof(TUnit) is VelocityUnit, the same test passes and the same pair is stored. Zero stays legal, as do negative numbers, since the value is still not range-checked.

Now take an integer cast to AngleUnit that names no member, say (AngleUnit)999, assuming 999 is unused. Today Angle's constructor throws with ParamName "unit", and assigning the same thing to Unit throws with a null ParamName. With the shared base the first call reaches the base constructor and the second reaches the inherited setter, and each gives the same exception type and the same ParamName as before. In the setter the check still comes ahead of the assignment, so a rejected unit leaves the old one in place.

For the text form, Angle's override joins the number, a space and the unit, so an angle of -90 in AngleUnit.Degree reads "-90 Degree". The override that stays in the base is the one Velocity has now, with its body left alone, including the comment that the number follows the current culture. Angle's own version also calls ToString on the double without a culture, so a locale with a decimal comma affects both alike. I do not want to switch to the invariant culture here, because that would change what users may already see.

The type parameter can only be constrained to struct if the code is to build with older compilers, since a constraint to Enum needs a recent language version. A struct that is not an enum would make Enum.IsDefined throw an ArgumentException at run time. To keep that from becoming an outside problem, the base constructor is internal, so only this assembly can derive from UnitQuantity directly, and the summary says that TUnit must be an enum. The class itself has to be public, because a public class cannot derive from a less accessible one.

For callers the source contract holds. The constructors of Velocity and Angle keep their parameter types and order, and Value and Unit are inherited as public members with the same types: Unit is a VelocityUnit on one and an AngleUnit on the other. The request writers read Value and Unit, and the response readers construct both types from parsed numbers, and all of that resolves as before. Already compiled code should also keep working, because a member reference through the derived type is resolved up the hierarchy.

One thing can look different: reflection that asks only for members declared directly on Velocity or Angle would no longer find Value and Unit there. I think it is unlikely that anything in the program does this, but a quick search for such use is worthwhile. Neither type has a parameterless constructor, and so the usual XML serializer probably plays no part either.

The comments have to move with the code. The note in the constructor speaks of VelocityUnit and of speeds, which would be false in a class that also serves angles, so it should speak of TUnit and of values in general. The property and return descriptions need the same treatment. The specific wording about velocities goes to the derived Velocity class, where it still applies, and Angle keeps its summary as it stands.

Tests should run the same cases against both types: construction with a named unit, construction with an undefined one checking that ParamName is "unit", assignment of an undefined one checking that ParamName is null and the previous unit survives, and a negative value being accepted. One ToString case per type under a fixed culture, with "-90 Degree" for the angle, pins the text. An assignment of Unit to a variable of the concrete enum type also guards the static typing, which is the part most easily lost if someone later simplifies the base.

@@ -3,24 +3,25 @@
 namespace TeltaTro.Routing
 {
 	/// <summary> 
-    /// Velocity type is the velocity definition used in
-    /// routing operations.
+    /// UnitQuantity is a value paired with the unit it is measured in, the common base of the
+    /// quantities used in routing operations. TUnit must be an enum: a unit is accepted only if it
+    /// is a named member of that enum, and the value is not checked.
 	/// </summary> 
-    public class Velocity
+    public abstract class UnitQuantity<TUnit> where TUnit : struct
     {
         private double _value;
-        private VelocityUnit _unit;
+        private TUnit _unit;
 
         /// <summary>
-        /// Constructs a Velocity Object with given value and unit
+        /// Initializes the quantity with given value and unit
         /// </summary>
-        /// <param name="value"></param> - Value of the velocity
-        /// <param name="unit"></param> - Unit of the velocity
-        public Velocity(double value, VelocityUnit unit)
+        /// <param name="value"></param> - Value of the quantity
+        /// <param name="unit"></param> - Unit of the quantity
+        internal UnitQuantity(double value, TUnit unit)
         {
-            // Enum.IsDefined rejects integer values cast to VelocityUnit that have no named
-            // member. Value itself is not range-checked, so zero and negative speeds are accepted.
-            if(!Enum.IsDefined(typeof(TeltaTro.Routing.VelocityUnit),unit))
+            // Enum.IsDefined rejects integer values cast to TUnit that have no named member.
+            // Value itself is not range-checked, so zero and negative values are accepted.
+            if(!Enum.IsDefined(typeof(TUnit),unit))
                 throw new ArgumentOutOfRangeException("unit");
             
             _value = value;
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets Value of the velocity
+        /// Gets/Sets Value of the quantity
         /// </summary>
         public double Value
         {
@@ -37,13 +38,13 @@
         }
 
         /// <summary>
-        /// Gets/Sets Unit of the velocity
+        /// Gets/Sets Unit of the quantity
         /// </summary>
-        public VelocityUnit Unit
+        public TUnit Unit
         {
             set
             {
-                if(!Enum.IsDefined(typeof(TeltaTro.Routing.VelocityUnit),value))
+                if(!Enum.IsDefined(typeof(TUnit),value))
                     throw new ArgumentOutOfRangeException();
                 _unit = value;
             }
@@ -53,7 +54,7 @@
         /// <summary>
         /// Gets the display string for this object.
         /// </summary>
-        /// <returns>Velocity as a string</returns>
+        /// <returns>Value and unit as a string</returns>
         public override string ToString()
         {
             // The number is formatted with the current culture, so the decimal separator depends
@@ -63,58 +64,36 @@
     }
 
     /// <summary>
+    /// Velocity type is the velocity definition used in
+    /// routing operations.
+    /// </summary>
+    public class Velocity : UnitQuantity<VelocityUnit>
+    {
+        /// <summary>
+        /// Constructs a Velocity Object with given value and unit
+        /// </summary>
+        /// <param name="value"></param> - Value of the velocity
+        /// <param name="unit"></param> - Unit of the velocity
+        public Velocity(double value, VelocityUnit unit)
+            : base(value, unit)
+        {
+        }
+    }
+
+    /// <summary>
     /// Angle follows the same rules as Velocity: the unit must be a named AngleUnit member, and the
     /// value is not checked.
     /// </summary>
-    public class Angle
+    public class Angle : UnitQuantity<AngleUnit>
     {
-        private double _value;
-        private AngleUnit _unit;
-
         /// <summary>
         /// Constructs an Angle Object with given value and unit
         /// </summary>
         /// <param name="value"></param> - Value of the angle
         /// <param name="unit"></param> - Unit of the angle
         public Angle(double value, AngleUnit unit)
+            : base(value, unit)
         {
-            if (!Enum.IsDefined(typeof(TeltaTro.Routing.AngleUnit), unit))
-                throw new ArgumentOutOfRangeException("unit");
-
-            _value = value;
-            _unit = unit;
-        }
-
-        /// <summary>
-        /// Gets/Sets Value of the angle
-        /// </summary>
-        public double Value
-        {
-            set { _value = value; }
-            get { return _value; }
-        }
-
-        /// <summary>
-        /// Gets/Sets Unit of the angle
-        /// </summary>
-        public AngleUnit Unit
-        {
-            set
-            {
-                if (!Enum.IsDefined(typeof(TeltaTro.Routing.AngleUnit), value))
-                    throw new ArgumentOutOfRangeException();
-                _unit = value;
-            }
-            get { return _unit; }
-        }
-
-        /// <summary>
-        /// Gets the display string for this object.
-        /// </summary>
-        /// <returns>Angle as a string</returns>
-        public override string ToString()
-        {
-            return _value.ToString() + " " + _unit.ToString();
         }
 
     }
